When an edge is dragged by one end, guide lines that meet its direction at the fixed corner, or behind it, are still offered. The angle-preserving SnapCheck puts every guide into its search, so an edge can collapse onto its fixed corner or flip to the other side. GetIntersections likewise counts a guide passing exactly through the fixed corner as a hit, so it gets reported although the moving end can never usefully snap there.

Both should consider only guides ahead of the fixed corner. A drag with no length should simply not snap. Guides ahead must behave as before.

Two pieces of this class answer almost the same question, which guide lines matter to an edge whose one end is being moved, and they disagree about the end that stays put. GetIntersections works with the parameter t along the moving edge, 0 at the first point and 1 at the second, and keeps a range that stops at the fixed end. The angle-preserving SnapCheck builds sketchLine from surfPoint, the fixed corner, to doc, and then gives the whole of SnappableLines to FindPointAndPerserveAngle with no such range at all.

That matters because an angle-preserving snap slides along a direction, and a direction extended as an infinite line has two halves. Take surfPoint at (0,0) and the mouse at (100,0), with one vertical guide at x = -20 and another at x = 400. The first is 120 away from the mouse and the second is 300 away. Nothing in the present call tells the search that the first lies on the wrong side of the corner, and both distances are below the 1016 passed to it. If the search prefers the nearer line, as it probably does, the end lands at (-20,0) and the edge turns round.

The guide through the corner itself is worse, and it is an ordinary situation, since buildings are full of aligned corners. A vertical guide at x = 0 meets that sketch line at surfPoint. Snapping to it puts the moving end on top of the fixed end, and the edge has no length left. No drag in that direction can want that result.

GetIntersections has a narrower form of the same fault. Its bounds are compared with GE and LE, so the fixed end belongs to the range. For an edge from (0,0) to (10,0), with ptIndex 1 and minDistance 1, delta is 0.1 and the accepted range is 0 to 1.1. A guide at x = 0 gives t = 0 and is added to hits. With ptIndex 0 the range is -0.1 to 1, and a guide at x = 10 gives t = 1 and is added too. Both are reported at the corner that is not moving.

I want one definition of the wrong side, used by both paths. A small predicate takes t and the index of the fixed end: when the fixed end is index 0, t at or below 0 is out; when it is index 1, t at or above 1 is out. GetIntersections adds that test to its existing range check. In the example, t = 0 now fails with ptIndex 1 and t = 1 fails with ptIndex 0, while a guide at x = 10.5 with ptIndex 1 gives t = 1.05 and is still a hit.

For SnapCheck I filter the guides before the search. Inspecting the answer afterwards and refusing a bad one is tempting because it is shorter, but it loses good snaps. In the first example, a refusal after the search would reject x = -20 and return nothing, even though x = 400 is a legitimate candidate. With the filter, x = -20 has t = -0.2 and never enters the search, x = 0 has t = 0 and is left out as well, and x = 400 has t = 4 and remains. The search then chooses among guides that can actually be used, under the same arguments it receives now.

Calling GetIntersections from SnapCheck would be the other obvious route, but it caps the far side at 1 + delta. That is right for showing guides the edge crosses or nearly reaches, yet it would throw away x = 400 in the example. The comment on SnapCheck says plainly that snapping from a long way off is intended, so I leave the reach alone and restrict only the near side. I also leave the 1016 literal as it is, because the tolerance is a separate question, and the parameter comment describes snapDistance in screen pixels.

The filter has to be careful about guides that do not cross the sketch line, such as parallel ones. I drop a guide only when Intersects reports a crossing and that crossing is at or behind the corner. If no crossing is reported, the guide goes on to the search just as it does today. This also covers a doubt I have about height: sketchLine is probably flat, whereas the guides may sit at another level, and I have not confirmed how Intersects treats that. If it reports no crossing there, the outcome is the present behaviour and not a lost snap, but it still has to be checked.

A sketch line with no length needs its own answer. When doc coincides with surfPoint there is no direction, so t means nothing and no guide can be called ahead. The filter returns an empty set in that case, and SnapCheck reports no snap with an empty correction vector. Returning early on an empty set also means I need not rely on how the search copes when it has nothing to look through. SnappedLineRef is already null on that path, so no guide is picked for it.

The fixed index differs between the two callers, which is easy to get wrong. In GetIntersections the edge comes from outside and ptIndex names the moving point, so the fixed one is the other index. In SnapCheck the line is always built from surfPoint to doc, so the fixed end is always the first point, whichever handle the user holds. The filter therefore takes a line that starts at its fixed end and says so in its comment, while the predicate takes the index explicitly.

Signatures stay the same, so existing calls compile as they do now. What callers may notice is that some snaps switch to a guide ahead, that some disappear because only wrong-side guides are available, and that GetIntersections returns fewer lines when a guide runs through the fixed corner. The comments on the range and on both methods need to say that the fixed end is excluded. The cost is one more pass over the guides per check, which is linear and comparable to what GetIntersections already does.

Tests should pin SnapCheck with a guide behind the corner together with a farther one ahead, expecting the one ahead, and with only a guide through the corner, expecting false. A mouse point exactly on the fixed corner should also give false. For GetIntersections, the cases are t = 0 with ptIndex 1 and t = 1 with ptIndex 0, both excluded, plus a guide just past the moving end, still included. Dragging to the opposite side of the corner is worth a case too: sketchLine then points the other way, so the guide at x = -20 becomes a valid target.

@@ -72,7 +72,8 @@
         }
 
         /// <summary>
-        /// Get the snappable lines that cross the moving edge.
+        /// Get the snappable lines that cross the moving edge. Lines that only meet the edge at its fixed
+        /// end are left out, because the moving end can't snap there without collapsing the edge.
         /// </summary>
         /// <param name="movingEdge"></param>
         /// <param name="ptIndex"></param>
@@ -102,10 +103,13 @@
             {
                 return hits;
             }
+            // ptIndex is the moving end, so the other end is the fixed one.
+            int ixFixed = ptIndex == 0 ? 1 : 0;
             // minDistance is turned into a fraction of the edge length. For example, for a 10-unit
-            // edge with minDistance 1, delta is 0.1. With ptIndex 0 the range is [-0.1, 1]; with
-            // ptIndex 1 it is [0, 1.1]. That lets hits fall just past the moving end but never
-            // beyond the fixed end.
+            // edge with minDistance 1, delta is 0.1. With ptIndex 0 the range is -0.1 up to but not
+            // including 1; with ptIndex 1 it is above 0 and up to 1.1. That lets hits fall just past
+            // the moving end but never on or beyond the fixed end. The fixed end itself is ruled out
+            // by IsAtOrBehindFixedEnd below.
             double delta = minDistance / h;
             double tmax = ptIndex == 0 ? -delta : 0;
             double tmin = ptIndex == 0 ? 1 : 1 + delta;
@@ -123,7 +127,7 @@
                     // SnapT gives the intersection's parameter along the edge, where 0 is the
                     // first point and 1 the second.
                     double t = movingEdge.SnapT(intPoint);
-                    if (t.GE(tmax) && t.LE(tmin))
+                    if (t.GE(tmax) && t.LE(tmin) && !IsAtOrBehindFixedEnd(t, ixFixed))
                     {
                         hits.Add(canRec);
                     }
@@ -204,6 +208,9 @@
         /// With findClosest - it's allow to snap the from the mouse point ot the closest line regardless of proximity.
         /// With no bias for closeness, you can snap from a long distance away.  Plus, things lines plan are on higher Z planes, 
         /// so it's plausible to be half a mile away and intersect a line..
+        /// Only lines ahead of the fixed end are used. A line that meets the sketch direction at the fixed end
+        /// would collapse the edge, and one behind it would flip the edge around. If the point is on the fixed
+        /// end there is no direction to keep, so nothing is snapped.
         /// </summary>
         /// <param name="point"></param>
         /// <param name="snapToAngles"></param>
@@ -235,9 +242,17 @@
                 EditPrimitive.SnapToAngle(surfPoint, ref doc, 22.5);
             }
             LineSeg sketchLine = new LineSeg(surfPoint, doc);
+            // Guides at or behind the fixed point are dropped before the search, so a near one on
+            // the wrong side can't hide a usable one that is further ahead.
+            SnapLineRecords linesAhead = GetLinesAheadOfFixedEnd(SnappableLines, sketchLine);
+            if (!linesAhead.Any())
+            {
+                correctionVector = new PointD();
+                return false;
+            }
             // The sketch line from the fixed point is kept at its angle, so the snapped point
             // slides along that direction onto a guide line.
-            var found = SnapSearch.FindPointAndPerserveAngle(SnappableLines, sketchLine, 1, false, 1016d);
+            var found = SnapSearch.FindPointAndPerserveAngle(linesAhead, sketchLine, 1, false, 1016d);
             if (found.FoundAtLeastOneNear)
             {
                 SnappedLineRef = found.Canidate.Edge;
@@ -313,5 +328,47 @@
             return line;
         }
 
+        /// <summary>
+        /// Get the lines that a moving end can reach without passing its fixed end.
+        /// Lines that don't cross the edge's direction are kept, the search decides about those.
+        /// </summary>
+        /// <param name="lines"></param>
+        /// <param name="edge">runs from the fixed end to the moving end</param>
+        /// <returns></returns>
+        private static SnapLineRecords GetLinesAheadOfFixedEnd(SnapLineRecords lines, LineSeg edge)
+        {
+            SnapLineRecords ahead = new SnapLineRecords();
+            // without a length there is no direction, so nothing is ahead
+            if (lines == null || edge.GetLength().EQ(0))
+            {
+                return ahead;
+            }
+
+            int lineCount = lines.Count;
+            for (int lineIx = 0; lineIx < lineCount; lineIx++)
+            {
+                SnapLineRecord rec = lines[lineIx];
+                PointD intPoint = new PointD();
+                if (rec.Edge.Intersects(edge, out intPoint, false)
+                    && IsAtOrBehindFixedEnd(edge.SnapT(intPoint), 0))
+                {
+                    continue;
+                }
+                ahead.Add(rec);
+            }
+            return ahead;
+        }
+
+        /// <summary>
+        /// Check if a parameter along an edge is on the fixed end or on the far side of it.
+        /// </summary>
+        /// <param name="t">0 is the first point of the edge and 1 the second</param>
+        /// <param name="ixFixed">index of the fixed end, 0 or 1</param>
+        /// <returns></returns>
+        private static bool IsAtOrBehindFixedEnd(double t, int ixFixed)
+        {
+            return ixFixed == 0 ? t.LE(0) : t.GE(1);
+        }
+
     }
 }
